When access is granted to folders through the /GRANT arguments, the run claims success as soon as one such argument is present. It does so even if the argument carries no path, or if takeown or icacls fails. Anyone relying on the result is told a folder is open when it may not be. The result should be true only when at least one grant was requested and every requested grant went through completely. One failure must not stop the remaining work, and the trace should show which argument and which tool failed, including the tools' own error text.

The result of a grant run says very little today. In the method that goes through the arguments, a local flag starts as false and is set to true right after the call that handles a matching argument. The value of that call is thrown away. So the answer only means that an argument containing /GRANT was found, not that anything was granted.

The same loss happens one level down. RunCommandLineProcess starts a tool, drains its output and returns true, and the exit code is never read. The method that takes ownership, resets the ACLs and grants control ignores even that value from its three calls and returns true itself. There are therefore three places where a failure disappears, and repairing only one of them would leave the final answer just as unreliable.

Two inputs show it. With the bare argument /GRANT there is no colon and hence no path, so the handling method writes "No path found in argument" and returns false; the loop then sets its flag and the run answers true. With /GRANT:C:\Data\ and a final icacls call that ends with exit code 5, the runner returns true, the path method returns true, and the run again answers true.

I want the truth to start at the bottom and travel up. The runner will return whether the exit code is zero, the path method will combine its three steps, and the loop will count matching arguments and failed ones. The run succeeds when the first count is above zero and the second is zero. For the bare /GRANT that gives one matched, one failed and the answer false. For the C:\Data\ case the last step is false, so the path fails and the answer is false. If all three tools exit with zero, the answer stays true.

A run without any matching argument answers false at present, because the flag never changes. That has to remain so, and it is why I keep a count of matches instead of only asking whether something failed. With only a failure count, an empty request would suddenly look like a success.

The obvious shortcut is to chain the three tool calls with a short-circuiting and. I reject that because it changes what happens to the folder: today icacls still runs after takeown has failed, and it may well succeed when the account already has enough rights. I store each result in its own variable, so all three steps run in the same order with the same arguments, and only then do I combine them. The loop likewise continues to the next argument after a failure.

Requiring all three steps is a deliberate choice. One could argue that only the final grant matters, but a failed ownership or reset step can mean that part of the tree was left as it was. A strict answer is the safer one for a caller, and the trace will tell which tool was responsible. The cost is that a folder which ends up accessible despite a takeown failure is now reported as not fully granted.

A failure that is only a false value is hard to act on, so the tools' error text matters too. At present only standard output is redirected, and the child is created without a window, so whatever it writes to standard error probably never reaches anyone. I redirect that stream as well and send its lines to the trace.

Redirecting a second stream brings a pipe problem. If I read output to its end and only afterwards read errors, a tool that fills the error pipe would wait for me while I wait for it. I therefore let the error stream arrive through ErrorDataReceived and read the output synchronously. The polling loop with its 100 millisecond wait is then unnecessary: ReadToEnd returns when the child closes its output, and WaitForExit without a timeout also waits for the remaining error lines. The exit code is safe to read after that, and a using block releases the process object.

Callers keep the same signature. The startup code calls ProcessGrantArgument as a plain statement, so it probably does not look at the value and continues as before. When the process is not an administrator, the answer comes from RunElevated, and the elevated copy's own answer only reaches the parent if that copy turns it into something RunElevated can see, probably its exit code. That link still has to be checked; what I can ensure here is that the elevated copy computes an honest value.

There is one limit to verify on a real system. Both icacls calls use /C, which tells the tool to continue past errors, and I should check what exit code it gives when only some files fail. If it reports zero in that situation, a partial failure will still count as success, though its error lines now appear in the trace. Parsing the tool's summary text would be a poor remedy, since that wording probably varies with the system language.

Tests should pin the answer for no grant argument (false), a bare /GRANT (false), one good scratch folder (true), and a good folder combined with a missing one (false, with the good folder still processed whichever comes first). The overload that takes an argument array is private, so these are probably checks made by hand from an elevated prompt, on throwaway folders. A tool that writes a lot to both streams is worth trying as well, to confirm that the runner does not hang. The header and the comments describing the old result must change along with the behaviour.

@@ -3,7 +3,9 @@
  * process is not an administrator, it relaunches itself through RunElevated with the same
  * arguments and returns that run's success. The elevated run finds every /GRANT argument and takes
  * the path after the first colon. It then takes ownership of that path, resets its ACLs and grants
- * Everyone full inherited control, using the Windows takeown and icacls tools.
+ * Everyone full inherited control, using the Windows takeown and icacls tools. The run succeeds
+ * only when at least one /GRANT argument was found and every tool exited cleanly for all of them;
+ * a failure is traced and does not stop the remaining work.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 {
     class AccessGranter : ElevatedCommand
     {
+        // True when at least one /GRANT argument was given and all of them were carried out in full.
+        // After a relaunch the value is whatever RunElevated reports for the elevated copy.
         internal static bool ProcessGrantArgument()
         {
             return ProcessGrantArgument(System.Environment.GetCommandLineArgs());
@@ -37,44 +41,62 @@
 
         static bool GrantAccess(string[] args)
         {
-            bool granted = false;
+            int matched = 0;
+            int failed = 0;
 
-            // Every matching argument is handled, and the result is true if at least one matched,
-            // whatever each GrantAccess call returned.
+            // Every matching argument is handled, even after an earlier one has failed. The result
+            // is true only if at least one matched and none of them failed.
             for (int n = 0; n < args.Length; n++)
             {
                 if (args[n].ToUpperInvariant().Contains("/GRANT"))
                 {
-                    GrantAccess(args[n]);
-                    granted = true;
+                    matched++;
+
+                    if (!GrantAccess(args[n]))
+                    {
+                        failed++;
+                        Trace.WriteLine("Access not fully granted for " + args[n]);
+                    }
                 }
             }
 
-            return granted;
+            if (matched > 0)
+                Trace.WriteLine("Handled " + matched + " grant argument(s), " + failed + " failed");
+
+            return matched > 0 && failed == 0;
         }
 
         private static bool RunCommandLineProcess(string command, string arguments)
         {
             var processStartInfo = new ProcessStartInfo(command, arguments);
             processStartInfo.RedirectStandardOutput = true;
+            processStartInfo.RedirectStandardError = true;
             processStartInfo.UseShellExecute = false;
             processStartInfo.CreateNoWindow = true;
 
             Trace.WriteLine("Command " + processStartInfo.Arguments);
 
-            var process = Process.Start(processStartInfo);
+            using (var process = Process.Start(processStartInfo))
+            {
+                // Errors arrive through the event while ReadToEnd drains the output, so the child
+                // cannot stall on either pipe.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
+                        Trace.WriteLine(e.Data);
+                };
+                process.BeginErrorReadLine();
 
-            // ReadToEnd blocks until the child closes its output, so output is drained while
-            // waiting and the child cannot stall on a full pipe; the method returns true
-            // regardless of exit code.
-            while (!process.WaitForExit(100))
-            {
                 Trace.WriteLine(process.StandardOutput.ReadToEnd());
+
+                // Without a timeout this also waits for the last error lines.
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                    Trace.WriteLine(command + " failed with exit code " + process.ExitCode);
+
+                return process.ExitCode == 0;
             }
-
-            Trace.WriteLine(process.StandardOutput.ReadToEnd());
-
-            return true;
         }
 
         static bool GrantAccess(string folderOrRegEntry)
@@ -93,12 +115,16 @@
                 if (folder.EndsWith("\\"))
                     folder += "\\";
 
-                RunCommandLineProcess(@"c:\windows\system32\takeown.exe", @" /F """ + folder + @""" /R /A /D Y");
-                RunCommandLineProcess(@"c:\windows\system32\icacls.exe", @" """ + folder + @""" /reset /T /C");
-                RunCommandLineProcess(@"c:\windows\system32\icacls.exe", @" """ + folder + @""" /grant ""Everyone"":(OI)(CI)(F) /T /C");
-                return true;
+                // Each step runs even if an earlier one failed, because a later one may still
+                // succeed; the path counts as granted only if all three did.
+                bool owned = RunCommandLineProcess(@"c:\windows\system32\takeown.exe", @" /F """ + folder + @""" /R /A /D Y");
+                bool reset = RunCommandLineProcess(@"c:\windows\system32\icacls.exe", @" """ + folder + @""" /reset /T /C");
+                bool opened = RunCommandLineProcess(@"c:\windows\system32\icacls.exe", @" """ + folder + @""" /grant ""Everyone"":(OI)(CI)(F) /T /C");
+
+                return owned && reset && opened;
             }
 
+            // An argument without a path counts as a failed grant.
             Trace.WriteLine("No path found in argument");
             return false;
         }
